The level tests cover losing in a single case: the lose window appears, and its skip button opens the next level. Nothing checks what a loss must not do. It must not show a score, bring up stars, store points or stars, or count as a win. It also must not overwrite an earlier win on the same level. A change to the saving code could credit losses without any test noticing. Wanted: a way to lose a level after a given time, matching how wins are played in these tests, and cases that pin down that a loss leaves saved progress untouched.

The file already has a `Win` helper. It loads a level, waits a number of frames, puts the stars into `BonusOn.bonusNum`, sends `WinViewOn` to `bgPlane` and returns the first visible text starting with "Score: ". Most win-side tests build on it. The losing side has nothing like it. The one lose test loads `__world1-level2` and sends `LoseViewOn` straight away. It then checks only the "LEVEL FAILED" text, the "SKIP" caption and that the skip button loads `__world1-level3` with its value set to 2.

That leaves the most important property of a loss unchecked: it must save nothing. The win test shows how much a win writes. It stores the level's points, `AllScorePoints`, the level value, the next level's value, `worldStars1`, `allStars` and `LevelWinCol`. A loss that wrongly went through any of that path would pass every test in the file today.

I want a `Lose` helper beside `Win`, with the same shape. It loads, waits `frames * Host.FrameTime` and sends `LoseViewOn` to `bgPlane`. It returns the whole `Texts()` array rather than a single string, because there is no score to pick out and the callers want to look for "LEVEL FAILED" and for the absence of a score. I considered giving it a stars argument like `Win`. But setting `bonusNum` before a loss would only matter if the level kept that static across a load, which I would first have to check. So the helper stays at level and frames.

The existing lose test moves onto the helper, losing after 301 frames instead of immediately. That is the same wait the win test uses, so a wrongly shown score would have a nonzero time part behind it. The test then checks two more things: `System.Array.Find` over the returned texts finds no "Score: " entry, and after a one-second wait there are no `menuStarAnim(Clone)` objects. The win test uses that same one-second wait to see its two stars, so the wait is long enough for stars to have appeared if a loss produced any. The "SKIP", next-level and opened-level checks stay exactly as they are.

The new test covers saved progress in two halves. First, a loss on an untouched `__world1-level3` after 301 frames must leave `__world1-level3Points` and `AllScorePoints` at 0. It must also leave `worldStars1`, `allStars` and `LevelWinCol` at 0. Second, a two-star win on `__world1-level1` after 301 frames is followed by a quick loss on the same level after 31 frames. The values must stay where the win test pins them: 9990 for the level points and the total, 4 for the level value, 2 for `worldStars1`, and 1 for `LevelWinCol`.

The second half is the case most likely to go wrong: a lost replay whose empty score or zero stars overwrites a better earlier result. The numbers come from the win test's own assertions, so the new test claims nothing the file does not already rely on.

Take the first half as an example. Today a run that lost `__world1-level3` and then read its points would read whatever the game wrote, and no test makes that read. With the new lines, the read must give 0f. Had a loss after 301 frames with no stars been scored like a win, the value would sit far above 0, since even the slow zero-star wins in this file score 1000 or more.

Finally, the header comment says that `Win` does not play the level but sends the message itself. I extend it with a sentence saying that `Lose` does the same with the lose message and sets no stars. That way the description of how scores and losses come about stays true.

@@ -3,7 +3,8 @@
  * windows, scoring, saved progress, and the hint and rating dialogs. Most tests load a level
  * straight after Start, click buttons by name and read back visible texts, object counts and
  * PlayerPrefs. Win does not play the level: it sets the static star count and sends the win
- * message itself, so a score depends only on the frames waited and the stars given.
+ * message itself, so a score depends only on the frames waited and the stars given. Lose does
+ * the same with the lose message after the frames waited, and gives no stars.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,14 @@
 		host.Send("bgPlane", "WinViewOn", null);
 		// Array.Find gives null when no visible text starts with Score: .
 		return System.Array.Find(Texts(), t => t.StartsWith("Score: "));
+	}
+
+	/// <summary>Starts the level, waits the given number of frames and loses it; gives the visible texts.</summary>
+	string[] Lose(string level, int frames) {
+		host.Load(level);
+		host.Wait(frames * Host.FrameTime);
+		host.Send("bgPlane", "LoseViewOn", null);
+		return Texts();
 	}
 
 	[Fact]
@@ -130,6 +139,26 @@
 	}
 
 	[Fact]
+	public void ALossSavesNoScoreStarsOrWinAndKeepsAnEarlierWin() {
+		Start();
+		// A loss on an untouched level stores no points and no stars, and counts no win.
+		Lose("__world1-level3", 301);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("__world1-level3Points"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("AllScorePoints"));
+		Assert.Equal(0, PlayerPrefs.GetInt("worldStars1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("allStars"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelWinCol"));
+		// A loss after a two-star win leaves the values of that win as they were.
+		Win("__world1-level1", 301, 2f);
+		Lose("__world1-level1", 31);
+		Assert.Equal(9990f, PlayerPrefs.GetFloat("__world1-level1Points"));
+		Assert.Equal(9990f, PlayerPrefs.GetFloat("AllScorePoints"));
+		Assert.Equal(4, PlayerPrefs.GetInt("__world1-level1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("worldStars1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelWinCol"));
+	}
+
+	[Fact]
 	public void TimeBonusFallsTenASecondAfterAMinuteStopsAtZeroAndCountsUntilTheLaunch() {
 		Start();
 		// With 0 stars, 2101 frames score 2890; after 9000 frames the time part has run out and
@@ -150,9 +179,12 @@
 	[Fact]
 	public void LoseShowsTheFailedWindowWhoseSkipOpensTheNextLevel() {
 		Start();
-		host.Load("__world1-level2");
-		host.Send("bgPlane", "LoseViewOn", null);
-		Assert.Contains("LEVEL FAILED", Texts());
+		string[] texts = Lose("__world1-level2", 301);
+		Assert.Contains("LEVEL FAILED", texts);
+		// The failed window shows no score, and no stars come up in it.
+		Assert.Null(System.Array.Find(texts, t => t.StartsWith("Score: ")));
+		host.Wait(1f);
+		Assert.Equal(0, Count("menuStarAnim(Clone)"));
 		Assert.Equal("SKIP", Text("MenuNextLevelButtonText"));
 		host.Click("MenuNextLevelButton");
 		Assert.Equal("__world1-level3", Application.loadedLevelName);
